Reading an index pair accepts a field with any number of indices. A short one loads quietly and only breaks when the entity is written back out, and a long one loses its extra indices in the output. A field that does not hold exactly two indices, or is absent altogether, should be refused while reading, with a FormatException saying what is wrong. Valid pairs must read as before.

ReadPointIndices takes whatever ParseIntList returns and stores it as PointIndices, whatever its length. The field starts out as two slots, and STPData writes slots 0 and 1 and nothing else, so the rest of the class depends on a length of two that the reading side never checks. The mismatch surfaces at writing time, far from the text that caused it, or does not surface at all.

Take a field that parses to the single index 12. Today PointIndices becomes a one-element array, reading succeeds, and STPData later throws an IndexOutOfRangeException on slot 1, with no hint of which text was at fault. Take one that parses to 12, 15 and 18. Today all three are stored, and the output carries 12 and 15 while 18 vanishes silently. With the check in place, both stop in ReadPointIndices with a FormatException that quotes the field and says it holds 1 or 3 indices where 2 are needed. A field that parses to 12 and 15 still gives a two-element array with the same values in the same order.

I considered making STPData tolerant instead, by padding a short array or writing every element it finds. Padding would invent a reference to a point that was never given, and writing three values would produce something that is no longer a pair. Cutting a long list down to two on reading would only move the silent loss earlier. Refusing the field is the one choice that does not guess, and the reader is the right place because the offending text is still at hand for the message. The cost is that a malformed pair which loads today, and is perhaps never written out, now fails on load. I accept that, though whoever calls the parser for whole models should be checked for how it treats a FormatException.

The absent field needs its own check. If the position is at or past the end of the split data, the list indexer throws an ArgumentOutOfRangeException, which says nothing about the entity. I turn that into the same FormatException type, so a caller has one kind of failure to expect for a badly shaped pair. The position still moves on by one when a field is consumed, and I assign PointIndices only after the count is accepted, so a refused field leaves the object's existing array alone. Text that ParseIntList itself cannot handle still fails however it fails there; I leave that alone.

The comment on PointIndices says the array is sized to the parsed list, which stops being the whole truth, so it has to change, and the remark in STPData can now say why two slots suffice. Tests should pin down fields with zero, one, two and three indices, plus empty split data. They should also confirm that the position advances by exactly one after a valid pair, and that a rejected field leaves the previous PointIndices in place.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Slot 0 comes from the profile-type node and slot 1 from the curve node; ReadPointIndices
-        /// replaces the array with one sized to the parsed list.
+        /// replaces the array with the parsed one, which must also hold exactly two indices.
         /// </summary>
-        internal int[] PointIndices = new int[2];
+        internal int[] PointIndices = new int[PointIndexCount];
+
+        private const int PointIndexCount = 2;
 
         internal IndexPairEntity(IndexPairEntity indexpairentity)
         {
@@ -51,16 +53,31 @@
         }
         internal static void ReadPointIndices(IndexPairEntity retObj, List<string> splittedData, ref int i)
         {
+            if (i >= splittedData.Count)
+            {
+                throw new FormatException(IndexPairKeyword + ": the point index field is missing.");
+            }
+
             // i advances past the single field consumed, so parsing can continue from the next
             // field.
-            retObj.PointIndices = UtilityIFC.Options.ParseIntList(splittedData[i++]).ToArray();
+            string field = splittedData[i++];
+            int[] indices = UtilityIFC.Options.ParseIntList(field).ToArray();
 
+            // STPData needs both slots and has no place for a third, so any other length is
+            // refused here, while the offending text is still known.
+            if (indices.Length != PointIndexCount)
+            {
+                throw new FormatException(IndexPairKeyword + ": expected " + PointIndexCount
+                    + " point indices, but '" + field + "' holds " + indices.Length + ".");
+            }
+
+            retObj.PointIndices = indices;
         }
 
         internal override string STPData()
         {
-            // Each slot is formatted by WriteIntIndex instead of being appended as plain int text,
-            // and only slots 0 and 1 are written.
+            // Each slot is formatted by WriteIntIndex instead of being appended as plain int text.
+            // Slots 0 and 1 are the whole pair, since ReadPointIndices refuses any other length.
             return
                 base.STPData() + ResourceStrings.LookupString(2240)
                 + UtilityIFC.Options.WriteIntIndex(this.PointIndices[0]) + ResourceStrings.LookupString(5752)
